The element tests barely check when a level is won. The treasure test asks for two digs, yet between them it looks only at the money. The coconut drink and stone wall tests confirm that their own task reaches zero but not that the level stays open while another task waits. A level won too early would slip through.

Please cover levels that need several of one element (bears, debris, pumpkins) or two different tasks (mine repair and shaman rescue). Check that they stay open until the last piece of work is done. Only the tests should change.

The treasure test is the clearest starting point. It digs the money chest, checks that money reads 100750, and goes straight on to the second chest. Its own comment says that two digs complete the two-treasure task, but nothing in between confirms that one dig does not. The test states a rule and then checks only half of it.

The same half check appears elsewhere. The debris test clears a pile and reads that one is still remaining, which is a count and says nothing about whether the level has been won. The coconut drink and stone wall tests wait 0.6 seconds and read that task 0 has nothing remaining. None of these lines looks at the saved level progress while other work is outstanding.

Take a fault where the level is won as soon as any treasure is dug. Under the present lines the first dig pays 750, money reads 100750, and the assertion passes. The second dig then follows, and probably everything after it passes too, because the end state is the same. Under the new lines the test runs one second after the first dig, expects one chest remaining, and expects the saved progress not to be 40. With that fault the progress reads 40 at that point and the test stops there.

The negative check needs care with time. A win is not saved in the same instant as the job that causes it; the treasure test's comment says that a second of wait lets level progress be recorded. If I looked at the progress immediately after the first dig, a premature win might simply not be written yet, and the check would pass for the wrong reason. So the check for an open level waits one second, exactly as long as the check for a won level.

I put both checks on `Play`, next to `amount`, since every test class in question already reads its values through `Play`. `assertOpen` takes a task index and the count that should be left, and `assertWon` takes nothing. Checking the count together with the progress matters: a progress value alone could stay below 40 because the game never noticed the job at all, and then the test would praise a level that is open for a bad reason.

An alternative is to assert once, when a level is opened, that the progress is not already 40. That is cheap, but it only shows that the level does not begin as won. It says nothing about the moment after the first of two jobs, which is where a wrong comparison in the task count would show. I prefer the checks at the points where part of the work is done.

`SpecialElementTests` has a private `task` helper that digs the remaining count out of the `TaskManager`, and the debris test spells out the same lookup by hand. The new checks need that lookup as well, so a third copy would be hard to defend. I move it to `Play.remaining` and let the debris, coconut and stone wall tests use it. It stays free of any wait, so the existing count checks read at the same moment as they do now.

For animals I add a level with two bears. After the first scare, that bear is removed, the other is not, and one animal remains. After the second, the scared count is 2 and eco is 10, five for each bear. Both plots use the same `bear` factory and therefore the same nav bit, so I leave the walkable mask alone here; what happens when one bit is freed twice is a separate question.

For debris I use three piles rather than two. With two piles there is only one intermediate state, and a rule such as "won when at most one is left" differs from the right one only there. With three, the test expects two left after the first clearing and one left after the second, and the level must be open both times. Clearing the last pile must then win it. The loop counts down the piles left, so the index of the pile and the expected count are the same number.

For pumpkins the costs make a useful second witness. The first one brings seeds to 4200 and eco to 200 while one pumpkin is still wanted. The second brings seeds to 3400 and eco to 400, and only then is the level won. If a second pumpkin were free, or its eco were not added, the numbers would say so separately from the win check.

Counting several of one thing is not the only way to get this wrong. A level can also hold two different tasks, and a check that accepts any finished task instead of all of them would pass every test with a single task. So one level asks for a mine repair and a freed shaman. Once the mine is repaired, task 0 must have nothing remaining, task 1 must still want one, and the progress must not be 40. Freeing the shaman then wins it.

In that test I wait for the mine's `isBroken` to turn false instead of going through `Play.job`. Whether the plot's job flag also drops when a mine changes from repair to mining is something I would have to check first, and the broken flag is what the test is really about.

The coconut and stone wall tests gain one more check each. Their second task is the tent task of 99, and with no tent on the level all 99 should still be wanted. After confirming that task 0 is at zero, they now confirm that task 1 still reads 99 and the level is open. In the stone wall test this comes after the walkable mask check, so the extra second does not give that check more time than it has today.

Between jobs on the bears, debris and pumpkins I wait for all workers to be home, so the next job never depends on how many are still walking back. After the last job I do not wait for them, and I do not check the carried supplies of the last debris pile, because what becomes of goods in transit once a level is won is not this subject. The existing assertions all stay, and the members of `Play` that the story tests use, such as `Play.job`, are untouched.

@@ -83,6 +83,34 @@
 		}, 3000));
 	}
 
+	/// <summary>Remaining count of the level task at the given index.</summary>
+	public static int remaining(int index)
+	{
+		return ((TaskManager)UnityEngine.Object.FindObjectOfType(typeof(TaskManager))).levelTasks[index].remainCount;
+	}
+
+	/// <summary>Checks that the task at the index still wants count more and that the level is not won.</summary>
+	public static void assertOpen(int index, int count)
+	{
+		// The wait is as long as the one in assertWon, so a win that came too early would be
+		// recorded by now.
+		Host.RunSeconds(1f);
+		Assert.Equal(count, remaining(index));
+		Assert.NotEqual(40, levelProgress());
+	}
+
+	/// <summary>Checks that the level is won, which saves its number 40 as the progress.</summary>
+	public static void assertWon()
+	{
+		Host.RunSeconds(1f);
+		Assert.Equal(40, levelProgress());
+	}
+
+	static int levelProgress()
+	{
+		return Global.profileManager.getDataInt("levelProgress", 0)[0];
+	}
+
 	public static int amount(ResourceType type)
 	{
 		return Global.levelManager.getResourceAmount(type);
@@ -414,6 +442,33 @@
 	}
 
 	[Fact]
+	public void levelWithTwoBearsIsWonOnlyWhenBothAreScared()
+	{
+		Plot[] plots = Play.open(OBLEVIOProfileFieldDifficulty.hard, delegate()
+		{
+			Levels.tasks = new Task[] { Levels.task("animals", "2") };
+			Levels.extra = delegate(LevelManager level)
+			{
+				level.isEcoActive = true;
+				TerrainTests.navLayer(2)(level);
+			};
+		}, bear, bear);
+
+		Play.job(plots[0], "scareUIBtn");
+		// Only the bear on the chosen plot leaves, so the task still wants the other one.
+		Assert.True(Play.element<animalJobs>(plots[0]).isRemoved);
+		Assert.False(Play.element<animalJobs>(plots[1]).isRemoved);
+		Play.assertOpen(0, 1);
+		Play.allHome();
+
+		Play.job(plots[1], "scareUIBtn");
+		// Each scared bear gives 5 eco.
+		Assert.Equal(2, Global.levelManager.animalsScaredCount);
+		Assert.Equal(10, Play.amount(ResourceType.eco));
+		Play.assertWon();
+	}
+
+	[Fact]
 	public void waterBubbleShowsEveryImageOfItsAnimation()
 	{
 		WaterBubble bubble = null;
@@ -559,7 +614,32 @@
 		Assert.True(Play.element<debrisJobs>(plot).isCleared);
 		// The 30 supplies set on the debris arrive once the workers are home.
 		Assert.Equal(5030, Play.amount(ResourceType.supplies));
-		Assert.Equal(1, ((TaskManager)UnityEngine.Object.FindObjectOfType(typeof(TaskManager))).levelTasks[0].remainCount);
+		Assert.Equal(1, Play.remaining(0));
+	}
+
+	[Fact]
+	public void levelWithThreePilesOfDebrisIsWonOnlyWhenTheLastIsCleared()
+	{
+		Func<GameObject, JobPrefab> pile = delegate(GameObject p)
+		{
+			debrisJobs debris = Levels.element<debrisJobs>(p, PlotElementType.debris, "openDebrisBtns");
+			debris.demoResourceReturnType = ResourceType.supplies;
+			debris.demoResourceReturnAmount = 30;
+			return debris;
+		};
+		Plot[] plots = Play.open(OBLEVIOProfileFieldDifficulty.hard, delegate() { Levels.tasks = new Task[] { Levels.task("debris", "3") }; }, pile, pile, pile);
+
+		// Clearing from the last plot down leaves as many piles as the index of the plot just
+		// cleared.
+		for(int left = plots.Length - 1; left > 0; left--)
+		{
+			Play.job(plots[left], "clearUIBtn");
+			Play.assertOpen(0, left);
+			Play.allHome();
+		}
+
+		Play.job(plots[0], "clearUIBtn");
+		Play.assertWon();
 	}
 
 	[Fact]
@@ -584,6 +664,8 @@
 		Play.job(plots[0], "digUIBtn");
 		// The money chest pays 750 at once; the map chest marks map index 2 as found.
 		Assert.Equal(100750, Play.amount(ResourceType.money));
+		// One dig of the two is not enough to win the level.
+		Play.assertOpen(0, 1);
 		Play.job(plots[1], "digUIBtn");
 		// Two digs complete the two-treasure task. The second of wait lets level progress be
 		// recorded.
@@ -780,6 +862,24 @@
 	}
 
 	[Fact]
+	public void repairedMineDoesNotWinALevelThatAlsoWantsItsShamanFreed()
+	{
+		Plot[] plots = Play.open(OBLEVIOProfileFieldDifficulty.hard, delegate() { Levels.tasks = new Task[] { Levels.task("mineRepair", "1"), Levels.task("shamanFree", "1") }; },
+			delegate(GameObject p) { return mine(p, true); },
+			delegate(GameObject p) { return Levels.element<shamanCapturedJobs>(p, PlotElementType.shamanCaptured, "openShamanCapturedBtns"); });
+
+		Game.click(plots[0].gameObject);
+		Game.clickButton("repairUIBtn");
+		Assert.True(Host.RunUntil(delegate() { return !Play.element<mineJobs>(plots[0]).isBroken; }, 2000));
+		// The mine task is finished, but the shaman task still holds the level open.
+		Play.assertOpen(1, 1);
+		Assert.Equal(0, Play.remaining(0));
+
+		Play.job(plots[1], "shamanFreeUIBtn");
+		Play.assertWon();
+	}
+
+	[Fact]
 	public void capturedShamanIsFreedForTheShamanTask()
 	{
 		Plot plot = Play.open(OBLEVIOProfileFieldDifficulty.hard, delegate() { Levels.tasks = new Task[] { Levels.task("shamanFree", "1") }; },
@@ -851,14 +951,6 @@
 		drop.inputCtrl.callOnObj = go;
 		Levels.fill(drop, go, 2);
 		return drop;
-	}
-
-	/// <summary>
-	/// Remaining count of the level task at the given index.
-	/// </summary>
-	static int task(int index)
-	{
-		return ((TaskManager)UnityEngine.Object.FindObjectOfType(typeof(TaskManager))).levelTasks[index].remainCount;
 	}
 
 	[Fact]
@@ -924,7 +1016,37 @@
 		// Building the hut and making the drinks cost 500 money in total.
 		Assert.Equal(99500, Play.amount(ResourceType.money));
 		Host.RunSeconds(0.6f);
-		Assert.Equal(0, task(0));
+		Assert.Equal(0, Play.remaining(0));
+		// The tent task has seen no tent yet, so it keeps the level open.
+		Play.assertOpen(1, 99);
+	}
+
+	[Fact]
+	public void levelWithTwoPumpkinsIsWonOnlyWhenBothAreGrown()
+	{
+		Func<GameObject, JobPrefab> patch = delegate(GameObject p)
+		{
+			pumpkinJobs pumpkin = Levels.element<pumpkinJobs>(p, PlotElementType.pumpkin, "openPumpkinBtns");
+			pumpkin.baseElementDone = false;
+			return pumpkin;
+		};
+		Plot[] plots = Play.open(OBLEVIOProfileFieldDifficulty.hard, delegate()
+		{
+			Levels.tasks = new Task[] { Levels.task("pumpkin", "2") };
+			Levels.extra = delegate(LevelManager level) { level.isEcoActive = true; };
+		}, patch, patch);
+
+		// Each pumpkin costs 800 seeds and gives 200 eco.
+		Play.job(plots[0], "pumpkinUIBtn");
+		Assert.Equal(4200, Play.amount(ResourceType.seeds));
+		Assert.Equal(200, Play.amount(ResourceType.eco));
+		Play.assertOpen(0, 1);
+		Play.allHome();
+
+		Play.job(plots[1], "pumpkinUIBtn");
+		Assert.Equal(3400, Play.amount(ResourceType.seeds));
+		Assert.Equal(400, Play.amount(ResourceType.eco));
+		Play.assertWon();
 	}
 
 	[Fact]
@@ -1103,6 +1225,8 @@
 		Host.RunSeconds(0.6f);
 		// The finished chain opens layer 8 to the home agent and completes the stone-wall task.
 		Assert.Equal(8, Global.levelManager.levelHomeAgent.walkableMask);
-		Assert.Equal(0, task(0));
+		Assert.Equal(0, Play.remaining(0));
+		// The tent task is untouched and keeps the level open.
+		Play.assertOpen(1, 99);
 	}
 }
